A firmware update called with a negative timeout still sends the whole firmware file, closes the connection and only then passes the bad value to the reestablisher. By then the printer is rebooting. The call should reject a negative timeout before anything is sent.

Right now UpdateFirmwareUnconditionally opens the file, streams it in pieces, tells the handler the download is complete and closes the connection. Only at the very end does it read the timeout, turning 0 into DEFAULT_FIRMWARE_UPDATE_TIMEOUT and passing any other value to GetConnectionReestablisher unchanged. A negative timeout is never checked. The firmware has already gone out and the printer is rebooting before the reestablisher gets a value it cannot use. The caller is left with a printer mid-update and no proper wait for it to come back.

The fix is to settle the timeout at the top of the method, before the file is opened. A negative value throws System.ArgumentOutOfRangeException, written fully qualified like the file's existing System.Buffer call. The effective value, with 0 still meaning 180000, goes into a local that the reestablisher call uses later. I could instead quietly treat negatives as the default, the way 0 is treated. But that would hide a caller's mistake behind a three-minute wait the caller never asked for. Rejecting the value is clearer, and because it happens before any write, it costs nothing. The "A timeout of 0 means the default" comment moves up with the computation so it stays next to the code it describes.

Some examples. With a 40,000-byte file and timeout -5, today three writes of 16384, 16384 and 7232 bytes go out, the handler hears complete, the connection closes, and the reestablisher is asked for -5. After the change, the call throws immediately: nothing is written, the handler is never called, and the connection stays open. A timeout of 0 still reaches the reestablisher as 180000, and 60000 still reaches it as 60000, so callers passing valid values see no difference. One case does change: with a negative timeout and a missing file, the caller now gets the argument exception instead of the file-not-found error, because the check comes before File.OpenRead.

Tests should cover four things. A negative timeout must throw without any write, progress update or close. A timeout of 0 must reach the reestablisher as 180000. A positive timeout must pass through unchanged. The empty-file path should still complete.

@@ -48,8 +48,17 @@
         /// Sends the file in pieces, telling the handler the progress, then closes the connection
         /// and waits through its reestablisher for the printer to come back.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The timeout is negative; nothing is sent.</exception>
         public void UpdateFirmwareUnconditionally(string firmwareFilePath, long timeout, FirmwareUpdateHandler handler)
         {
+            // The timeout is checked before anything is sent: once the firmware is on its way the
+            // printer reboots, and a bad value found afterwards would leave no proper wait for it.
+            if (timeout < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(timeout), timeout, "The firmware update timeout must not be negative.");
+            }
+            // A timeout of 0 means the default of 180000.
+            long reestablishTimeout = timeout == 0 ? DEFAULT_FIRMWARE_UPDATE_TIMEOUT : timeout;
             using (FileStream firmware = File.OpenRead(firmwareFilePath))
             {
                 long total = firmware.Length, written = 0;
@@ -72,8 +81,7 @@
             // The handler hears of completion before the connection is closed.
             handler.FirmwareDownloadComplete();
             Connection.Close();
-            // A timeout of 0 means the default of 180000.
-            Connection.GetConnectionReestablisher(timeout == 0 ? DEFAULT_FIRMWARE_UPDATE_TIMEOUT : timeout).ReestablishConnection(handler);
+            Connection.GetConnectionReestablisher(reestablishTimeout).ReestablishConnection(handler);
         }
     }
 }
